On the Configure Layout screen, a tile cuts its text with an ellipsis when the text is too wide, and the tile gives no way to read the rest. Two layouts whose names share a long beginning can look identical, and a long hotkey can lose the key that matters. Hovering over a tile should show, in full, whatever text is cut on it. A tile whose text fits should show nothing extra. The hint must stay right when the tile changes width or when its default mark changes. What the tile draws should not change.

The tile draws its own text and, as the class summary says, keeps the name on one line and cuts it with an ellipsis when it is too wide. The hotkey line is treated the same way, with `TextFormatFlags.EndEllipsis` inside a fixed rectangle. That is a sensible way to keep the grid tidy, but once the ellipsis appears the rest of the text is nowhere on the tile. Hovering today only sets `_hover` and repaints for the soft ring.

The cause is that the tile knows the widths only while it paints. `OnPaint` works out the padding, the inner width, the narrower hotkey width and the choice between one and two small lines as local variables, and then forgets them. Nothing records that a string did not fit, so nothing can act on it.

I want a tooltip that appears only when something is cut and contains only the cut strings. Showing the name on every hover would be simpler, but on a tile where everything is readable it merely repeats what is already there and covers neighbouring tiles. Growing or wrapping the tile text is the other route, but that alters the look of the grid, and the host already gives each tile a fixed width and row height.

The hint has to agree with the painting, so I don't want a second copy of the arithmetic. I move the padding and the two widths into `TextPad`, `NameWidth` and `HotkeyWidth`, and the one-line-or-two decision into `HotkeyText`. `OnPaint` reads from these, and so does the new check. If somebody later changes the 12-pixel padding or the 22 pixels kept clear for the gear, the drawing and the tooltip move together.

`HotkeyText` returns a marker and a line. For a tile that is not the default, the marker is null and the line is the hotkey or "No hotkey". For the default tile it joins "Default" and the hotkey with the middot and measures the result exactly as the present code does, using the same strict comparison. If the result is too wide, "Default" comes back as the marker and the hotkey stands alone. The painter then draws the marker at the full inner width and moves down one line, which is what it does today.

Take a tile 200 pixels wide at 100% scaling. The padding is 12 on each side, so the name has 176 pixels and the hotkey line has 154. Suppose a name measures 230 pixels. Under the present lines it ends in an ellipsis, and hovering adds only the ring. Under the new ones the drawing is the same, `IsCut` compares 230 with 176, and the tooltip holds the whole name. A name of exactly 176 pixels is not greater than the limit, so it gets no tooltip.

Now take the default tile at the same width, with a combined line of 210 pixels and a hotkey that measures 160 by itself. Both versions split it, because 210 exceeds 154, and both then cut the hotkey, because 160 still exceeds 154. Today the end of that hotkey is lost; with the change the tooltip gives the hotkey alone. If the default mark goes away, the line is again just the hotkey, still cut, and the tooltip stays. If the hotkey measured 140 instead, both states would fit after the split and the tooltip would be empty.

The measurement for the cut test needs some care. The existing split test calls `MeasureText` without flags, which treats an ampersand as a mnemonic prefix and leaves it out of the width, whereas the small lines are drawn with `NoPrefix`. A name such as "R&D" would therefore measure narrower than it looks. `IsCut` passes `NoPrefix` and an unbounded size, so it gets the natural width of the text as drawn. I leave the split test's own call alone, because changing it could move "Default" to another line on some tiles. If that test ever lets a slightly wide line through, the stricter check still catches the resulting ellipsis.

There are two moments when the answer can change. The first is a change of width: the settings form constructs the tile and sets `Bounds` in the object initializer, so the real width arrives only after the constructor has finished. `OnLayout` already places the gear from `Width`, which makes it the right place to refresh the hint too. The second is `MarkedDefault`, whose setter only repaints at present. Turning the mark on lengthens the line without touching the size, so the setter must refresh as well.

I considered computing the text on mouse enter, which would need only one hook. Keeping it current beforehand is safer, because the tooltip is then registered before the pointer arrives, and it can probably also serve keyboard focus on runtimes that show tooltips that way. One thing still has to be checked: if the interface language can change while tiles are alive, a cut "No hotkey" would keep its old wording until the next layout. The host probably rebuilds the tiles in that case.

Clearing matters as much as setting. A layout pass can run at the button's small initial size, where nearly any name is too wide, and a tile can later grow. `UpdateFullTextTip` therefore always calls `SetToolTip`, and with nothing cut the joined string is empty, which removes the tip. The tooltip belongs to the tile itself and not to the gear child, so pointing at the gear does not bring it up. The tile creates the `ToolTip`, so it also disposes it next to its two fonts.

A test should pin down that a long name on a narrow tile gives a tip equal to that name, that widening the tile empties it, and that a short name never has one. It should set `MarkedDefault` both ways on a tile whose hotkey fits only when split, and check that the tip stays empty. A name with an ampersand near the limit covers the measuring flags. Rendering a default and an ordinary tile should give the same picture as now, including the two-line case.

@@ -6,7 +6,8 @@
 /// <summary>One tile on the Configure Layout screen. Shows the layout's name, its hotkey
 /// (or "No hotkey") and whether it's the default. A flat, rounded tile inset by a ring of
 /// backdrop so neighbours never touch. The name stays on one line and is cut with an
-/// ellipsis when too wide. The default cue is a solid rounded block around the tile; the
+/// ellipsis when too wide; a tooltip then shows the cut text in full.
+/// The default cue is a solid rounded block around the tile; the
 /// accent colour stays the tile's own. A hand cursor shows the tile is clickable. Hover
 /// adds a soft rounded ring, and focus draws a focus rectangle. A round gear opens the
 /// options menu. It is a child control, so its clicks never reach the tile.
@@ -15,6 +16,8 @@
 {
     private readonly Font _nameFont;
     private readonly Font _smallFont;
+    // Holds the text that is cut on the tile; empty while everything fits.
+    private readonly ToolTip _fullText = new();
     private bool _hover;
     private bool _isDefault;
 
@@ -33,7 +36,11 @@
     /// <summary>Whether this layout is the default, drawn as a ring around the tile.
     /// Settable by the host; the tile repaints on change.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool MarkedDefault { get => _isDefault; set { _isDefault = value; Invalidate(); } }
+    public bool MarkedDefault
+    {
+        get => _isDefault;
+        set { _isDefault = value; UpdateFullTextTip(); Invalidate(); }
+    }
 
     public LayoutTile(Layout layout, bool markedDefault, Font baseFont)
     {
@@ -72,6 +79,48 @@
         int margin = this.LogicalToDeviceUnits(6);
         int size = this.LogicalToDeviceUnits(26);
         Gear.Bounds = new Rectangle(Width - size - margin, Height - size - margin, size, size);
+        // A new width can cut text that used to fit, or the other way round.
+        UpdateFullTextTip();
+    }
+
+    /// <summary>Space between the tile's edge and its text, in device pixels.</summary>
+    private int TextPad => this.LogicalToDeviceUnits(12);
+
+    /// <summary>Width the name has to fit in.</summary>
+    private int NameWidth => Width - TextPad * 2;
+
+    /// <summary>Width the hotkey line has to fit in: 22 logical pixels narrower than the name,
+    /// so its text ends before the gear, which covers the bottom-right corner.</summary>
+    private int HotkeyWidth => NameWidth - this.LogicalToDeviceUnits(22);
+
+    /// <summary>The hotkey text as the tile draws it. On the default tile "Default" leads the
+    /// line; when the two are too wide together, it comes back as the marker, for a line of
+    /// its own above the hotkey. Otherwise the marker is null.</summary>
+    private (string? Marker, string Line) HotkeyText()
+    {
+        string hotkeyLine = Hotkey ?? L.T("No hotkey");
+        if (!_isDefault) return (null, hotkeyLine);
+        string line = L.T("Default") + " · " + hotkeyLine;   // middot — U+00B7
+        if (TextRenderer.MeasureText(line, _smallFont).Width > HotkeyWidth)
+            return (L.T("Default"), hotkeyLine);
+        return (null, line);
+    }
+
+    /// <summary>Whether the text is too wide for its line and so ends in an ellipsis. Measured
+    /// with NoPrefix, as it is drawn, so that an ampersand counts towards the width.</summary>
+    private static bool IsCut(string text, Font font, int width) =>
+        TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.Left | TextFormatFlags.NoPrefix).Width > width;
+
+    /// <summary>Puts every cut line into the tooltip, or clears it when all the text fits.</summary>
+    private void UpdateFullTextTip()
+    {
+        var (marker, line) = HotkeyText();
+        var cut = new List<string>();
+        if (IsCut(LayoutName, _nameFont, NameWidth)) cut.Add(LayoutName);
+        if (marker != null && IsCut(marker, _smallFont, NameWidth)) cut.Add(marker);
+        if (IsCut(line, _smallFont, HotkeyWidth)) cut.Add(line);
+        _fullText.SetToolTip(this, string.Join(Environment.NewLine, cut));
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -98,8 +147,8 @@
         else if (_hover) Theme.Fill(g, new RectangleF(ring / 2f, ring / 2f, Width - ring - 1, Height - ring - 1), radius + ring / 2f, Theme.SoftText);
         Theme.Fill(g, colourRect, radius, TileColor);
 
-        int pad = this.LogicalToDeviceUnits(12);
-        int innerW = Width - pad * 2;
+        int pad = TextPad;
+        int innerW = NameWidth;
         int y = pad;
 
         // Name: one line, cut with an ellipsis when it's too wide for the tile.
@@ -115,20 +164,14 @@
 
         // Hotkey — with the default marker; put "Default" on its own line if both won't fit.
         int lineH = TextRenderer.MeasureText("Ag", _smallFont).Height;
-        // The hotkey line is narrowed by 22 logical pixels so its text ends before the gear, which
-        // covers the bottom-right corner.
-        int lineW = innerW - this.LogicalToDeviceUnits(22);   // clear the gear
-        string hotkeyLine = Hotkey ?? L.T("No hotkey");
-        string line = _isDefault ? L.T("Default") + " · " + hotkeyLine : hotkeyLine;   // middot — U+00B7
-        // Only the combined "Default · hotkey" text can overflow into a second line; when it is
-        // too wide, "Default" takes its own line and the hotkey moves below it.
-        if (_isDefault && TextRenderer.MeasureText(line, _smallFont).Width > lineW)
-        {
-            TextRenderer.DrawText(g, L.T("Default"), _smallFont,
+        int lineW = HotkeyWidth;   // clear the gear
+        var (marker, line) = HotkeyText();
+        if (marker != null)
+        {
+            TextRenderer.DrawText(g, marker, _smallFont,
                 new Rectangle(pad, y, innerW, lineH), Theme.DarkText, TileColor,
                 TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             y += lineH;
-            line = hotkeyLine;
         }
         TextRenderer.DrawText(g, line, _smallFont,
             new Rectangle(pad, y, lineW, lineH), Theme.DarkText, TileColor,
@@ -146,6 +189,7 @@
         {
             _nameFont.Dispose();
             _smallFont.Dispose();
+            _fullText.Dispose();
         }
         base.Dispose(disposing);
     }
